The lives popup gives no sign that a heart has arrived while the player is looking at it. The count is just rewritten in place, and when the arriving heart is the one that reaches the limit, the count is not rewritten at all: the timer and buy button vanish while the old, lower number stays on screen.

Make the hearts count give a short, visible pulse whenever it goes up while the popup is open, and keep the number right at the limit too. Opening the popup or losing a heart should not pulse, and closing midway must not leave the number at an odd size.

The count is written in two places today. OpenWindow sets _heartsCountText once from GetLivesAmount, and OnHeartsChanged sets it again, but only inside the branch taken when IsHeartsLimitReached is false. That condition is the cause of the stale number: the change that fills the last slot makes the check true, so this write is skipped just when the player would most like to see it. The comment above the check says the timer and buy button are hidden at that point, which leaves a lone number that is one too low.

Say the limit is 5 and the popup is opened with 3 hearts. Under the present lines it shows 3, a recovered heart turns that into 4 with no emphasis, and the fifth heart leaves 4 on screen. Under the new lines the 3 appears without motion, the change to 4 pulses once, and the change to 5 writes 5 and pulses once as well.

To know that a heart was gained I need the previous number. The handler does receive a ValueChangedArgs<int>, but OpenWindow deliberately calls it with null and the comment there says the argument is ignored, so building on it would mean a null case and trusting what its fields hold. I prefer to remember the last number shown in _shownHearts and compare it with a fresh GetLivesAmount. That also ties the pulse to what the player actually sees change, not to how often the event fires. I store the amount as an int, which is probably its type already, given the int in the event arguments.

Both writes go through one helper, RefreshHeartsCount, with a flag for whether a gain may pulse. OpenWindow passes false, because _shownHearts is then either zero or left over from an earlier opening, and going from 2 last time to 4 now is not an arrival the player has witnessed. The handler passes true and makes the call before the limit check, so both outcomes get the right number. The null call at the end of OpenWindow then finds the same amount it has just stored and stays still.

For the motion I use DOPunchScale, since the file already imports DG.Tweening. A strength of 0.3 over 0.4 seconds, with a vibrato of 1 and no elasticity, should read as one swell and return instead of a wobble. I keep the two numbers as constants and not serialized fields, because nothing about them needs to differ per prefab, and they are easy to expose later if a designer asks.

The risk with a punch tween is its starting scale. If a second heart lands while the first pulse is running, a new punch would take the swollen size as its base and settle there, so the text would stay too large. I therefore finish any running pulse first with DOKill(true), which completes the tween and brings the scale back before the next one starts. Killing without completing would freeze the text wherever it happened to be.

Closing needs the same care. Refilling hearts probably raises HeartsChanged before the popup closes, so a pulse may well be in flight at that moment. CloseWindow and CloseWindowWithoutHUD both have to stop it, because the latter goes straight to base.CloseWindow and never passes through the override. Its comment explains that it removes the handler itself, so I extend that comment to cover the pulse. OnHeartsChanged stays public with the same signature, and callers that open the popup through OpenWindow need no change.

A test should pin down that opening shows the current amount at normal scale, that a gain below the limit updates the text and starts one tween, and that the gain reaching the limit does the same. It should also check that a drop from 4 to 3 changes the text without motion, that two quick gains end at the normal scale, and that closing by either route mid-pulse restores that scale immediately.

@@ -25,6 +25,15 @@
     
     [SerializeField] private TMP_Text _heartsCountText;
     
+    private const float HeartsPulseStrength = 0.3f;
+    
+    private const float HeartsPulseDuration = 0.4f;
+    
+    /// <summary>
+    /// Last hearts count put on screen, compared with the next one to tell a gain from a loss.
+    /// </summary>
+    private int _shownHearts;
+    
     /// <summary>
     /// Read from game settings on each open, so the shown price is also the one charged.
     /// </summary>
@@ -40,7 +49,8 @@
         // Subscribed on every open; CloseWindow and CloseWindowWithoutHUD each unsubscribe.
         MonoSingleton<GameController>.Instance.HeartsChanged += OnHeartsChanged;
         
-        _heartsCountText.text = MonoSingleton<GameController>.Instance.GetLivesAmount<StandardLives>().ToString();
+        // No pulse here: hearts gained while the popup was closed are not an arrival to show.
+        RefreshHeartsCount(false);
         
         _timerText.gameObject.SetActive(true);
         _timerDescriptionText.SetActive(true);
@@ -53,13 +63,15 @@
     
     public void OnHeartsChanged(ValueChangedArgs<int> args)
     {
+        // The count follows every change, including the one that reaches the limit.
+        RefreshHeartsCount(true);
+
         // Below the limit, the timer text refreshes once a second. At the limit, the timer and buy
         // button are hidden because there is nothing to refill.
         if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached<StandardLives>())
         {
             _timerText.gameObject.SetActive(true);
             _timerDescriptionText.SetActive(true);
-            _heartsCountText.text = MonoSingleton<GameController>.Instance.GetLivesAmount<StandardLives>().ToString();
             
             _timerUpdater.StartUpdater(() => { _timerText.text = GetHeartRecoveryTimeLeftString(); }, 1f);
         }
@@ -73,6 +85,28 @@
         }
     }
     
+    private void RefreshHeartsCount(bool pulseOnGain)
+    {
+        int hearts = MonoSingleton<GameController>.Instance.GetLivesAmount<StandardLives>();
+        bool gained = hearts > _shownHearts;
+
+        _shownHearts = hearts;
+        _heartsCountText.text = hearts.ToString();
+
+        if (pulseOnGain && gained)
+        {
+            // Ends any pulse still running, so the new one starts from the normal scale.
+            StopHeartsPulse();
+            _heartsCountText.transform.DOPunchScale(Vector3.one * HeartsPulseStrength, HeartsPulseDuration, 1, 0f);
+        }
+    }
+
+    private void StopHeartsPulse()
+    {
+        // Completes the tween rather than dropping it midway, which puts the scale back.
+        _heartsCountText.transform.DOKill(true);
+    }
+
     private string GetHeartRecoveryTimeLeftString()
     {
         // Seconds become a TimeSpan: 125 shows as 02:05 and 3725 as 01:02:05.
@@ -187,9 +221,10 @@
 
     private void CloseWindowWithoutHUD()
     {
-        // Calls base.CloseWindow rather than the override, so it removes the HeartsChanged handler
-        // itself.
+        // Calls base.CloseWindow rather than the override, so it stops the hearts pulse and removes
+        // the HeartsChanged handler itself.
         MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").HideHUD();
+        StopHeartsPulse();
         base.CloseWindow();
         
         MonoSingleton<GameController>.Instance.HeartsChanged -= OnHeartsChanged;
@@ -197,6 +232,7 @@
 
     public override void CloseWindow()
     {
+        StopHeartsPulse();
         base.CloseWindow();
         
         MonoSingleton<GameController>.Instance.HeartsChanged -= OnHeartsChanged;
